Code that listens for a breakable's collision event only receives the breakable itself, so it cannot tell what struck it. The physics callbacks know the other collider but drop it. Let a handler read that collider from the sender, whether the hit was a solid collision or a trigger. Existing subscribers must keep working without changes, and the event must fire exactly as often as now.

The three callbacks, OnCollisionEnter, OnTriggerBreak and OnTriggerEnter, each receive information about the other party and then ignore it. Each one checks OnBreakableCollision for null and raises it with `this` as the only argument. A handler therefore learns which breakable was hit, but not by what. If an effect or score rule wants to depend on the thing that did the hitting, it has nothing to go on, even though the answer was in pCollision or pOtherCollider one call earlier.

The obvious fix is a second parameter on the BreakableCollision delegate, but that breaks subscribers. BreakableObjectTrackView and DirtMound both attach handlers to this event, and DirtMound constructs the delegate type explicitly, so a new signature would stop them compiling. The sender already reaches every handler, so I prefer to put the information there: a read-only LastHitCollider property with a private setter. A second event carrying more data would also work, but then there would be two notifications for one hit and a question about their order.

The value has to be stored before the event is raised, otherwise a handler would read the previous hit. Since all three callbacks need the same store-then-raise sequence, I put it in one private method, RaiseBreakableCollision, and let each callback pass its collider. For a trigger that is pOtherCollider as it stands. For a solid collision it is pCollision.collider, which Unity defines as the other object's collider. The callbacks are public and today accept a null Collision without trouble because they never touch it, so I keep that tolerance and record null in that case.

Take a trigger hit by a collider called van. At present OnTriggerEnter(van) raises the event with the breakable, and van is lost. Afterwards the same call raises the same event with the same sender, and pSender.LastHitCollider is van inside the handler. If OnCollisionEnter then arrives with a Collision whose collider is crate, the event fires again, as it does now, and the property reads crate. With no subscriber, nothing is raised in either case, but the collider is still recorded, so it can be read later.

The property describes the latest hit and is not cleared afterwards. If the breakable is reused, it keeps the old value until something strikes it again, and the collider may have been destroyed meanwhile, in which case Unity's comparison with null reports it as gone. I note this in the comment so that people read it from within a handler. A test should pin down that each of the three callbacks sets the property before the handler runs, that a second hit replaces the first, that a null Collision still raises the event, and that one callback produces exactly one event.

@@ -13,6 +13,11 @@
 {
 	public delegate void BreakableCollision(BreakableObjectCollision pSender);
 	public event BreakableCollision OnBreakableCollision;
+
+	// The other collider in the most recent hit. It is set before OnBreakableCollision is raised, so
+	// handlers can read it from pSender. It is not cleared afterwards, and it is null before the first
+	// hit or when the callback supplied no collider.
+	public Collider LastHitCollider { get; private set; }
 
 	protected override void Awake()
 	{
@@ -77,22 +82,24 @@
 
 	public void OnCollisionEnter(Collision pCollision) 
 	{
-		if( OnBreakableCollision != null)
-		{
-			OnBreakableCollision( this );
-		}
+		RaiseBreakableCollision( pCollision != null ? pCollision.collider : null );
 	}
 
 	public void OnTriggerBreak(Collider pOtherCollider) 
 	{
-		if( OnBreakableCollision != null)
-		{
-			OnBreakableCollision( this );
-		}
+		RaiseBreakableCollision( pOtherCollider );
 	}
 
 	public void OnTriggerEnter( Collider pOtherCollider)
 	{
+		RaiseBreakableCollision( pOtherCollider );
+	}
+
+	private void RaiseBreakableCollision( Collider pHitCollider )
+	{
+		// Stored first so that handlers see the collider of the hit they are being told about.
+		LastHitCollider = pHitCollider;
+
 		if( OnBreakableCollision != null)
 		{
 			OnBreakableCollision( this );
